Reading config data into a carbon story that already holds data goes wrong. Its dialogue lines pile up, so the old conversation is followed by the new one. If the data is bad partway through, the story is left as a mix of old and new values, and a single dialogue line can end up half overwritten in the same way. Deserializing a story again should leave exactly what the latest data describes. A failed read of a story or a dialogue line should still throw as it does today, but leave the object as it was.

ClientCarbonStory.Deserialize treats its two kinds of state differently. Id, PrefabName, Duration and Desc are assigned, so a second call overwrites them, while the dialogue lines are only ever appended to mDialogueList. After a second call the scalar values describe the latest data and the list describes every call so far. The comment on the field admits this by asking that each instance be deserialized once, but nothing enforces that, and the method gives no sign that a repeat call went wrong.

Take a story whose Dialogue array holds two lines, A and B. The first call gives A, B. Calling Deserialize again with the same object gives A, B, A, B under the present code, and with a corrected array C it gives A, B, C. With the new code the results are A, B and then just C. This matters because StoryCtrl picks lines out of DialogueList by index, so leftover lines at the front shift every position and the player would get the old conversation first.

The second half of the problem is failure partway through. Suppose a loaded story has Id 7 and two lines, and the next data has Id 8, valid scalar values, and a Dialogue array whose first element is a proper object and whose second is the bare number 5. The foreach cast throws on the number, but by then Id is already 8, the other three values are new, and the list holds three lines: two old, one new. With the new code the same exception leaves the method, and the story still has Id 7 and its two original lines.

The smallest remedy would be a Clear on the list before the loop. That cures the duplication but makes the failure worse, since the same bad array would then wipe the old lines and leave only one new one. I prefer to read everything into locals, including a separate list of dialogues, and assign only once all of it has been parsed. The closing steps are plain assignments plus Clear and AddRange, none of which depends on the shape of the JSON.

I could also assign the fresh list to mDialogueList instead of copying into it. I keep the existing list object, because any code that has already taken a reference to it would otherwise go on looking at stale lines. The cost is one short copy per load, which is negligible for a story's dialogue. One consequence is that a story re-read while it is being played could become shorter under a running index; that probably never happens, as configs are most likely loaded before play, but it still has to be checked if live reloading is ever wanted.

StoryDialogue.Deserialize has the same weakness on a smaller scale: RoleId and Mode are set before Words is read. If a line with RoleId 1 and Mode 0 is given data with RoleId 2 and a Mode that cannot be converted to an integer, it currently ends up with RoleId 2, Mode 0 and the old Words, which puts the old sentence in another role's mouth. Reading the three values first and then assigning them keeps it at RoleId 1. Within a story load the half-built line is discarded anyway, so this matters only when a line is deserialized directly.

For a fresh instance and valid data nothing changes: the same keys are read in the same sequence, the lines keep the array's order, and bad data raises the same exception at the same point. Lines that someone put into the list by hand before calling Deserialize would now be replaced rather than kept, which is what reading a full definition should mean. The comment asking for a single call becomes false, so it has to describe the replacing behaviour, and the file header should say the same.

A test should deserialize one story twice with different arrays and check the count, order and scalar values against the second. It should also feed a loaded story an array with a non-object element, expect the exception, and compare every property and line with its earlier state. A similar check on StoryDialogue with an unusable Mode covers the single line.

@@ -1,7 +1,7 @@
 /*
  * Describes a story sequence: a prefab, a float duration, a description and an ordered list of
- * dialogue lines. Deserialize reads the Dialogue array into StoryDialogue objects. A StoryDialogue
- * can also write itself back to JSON through Serialize.
+ * dialogue lines. Deserialize reads the Dialogue array into StoryDialogue objects, replacing the
+ * lines the story held before. A StoryDialogue can also write itself back to JSON through Serialize.
  */
 using System.Collections.Generic;
 using Acme.Server.Common;
@@ -12,7 +12,8 @@
     public class ClientCarbonStory : InfoBase
     {
         /// <summary>
-        /// Filled only by appending in Deserialize, so each instance should be deserialized once.
+        /// Deserialize replaces the contents but keeps this list object, so an instance can be
+        /// deserialized again.
         /// </summary>
         List<StoryDialogue> mDialogueList = new List<StoryDialogue>();
         public ClientCarbonStory()
@@ -38,17 +39,29 @@
 
         public override void Deserialize(JObject rawData)
         {
-            Id = rawData["Id"].Value<int>();
-            PrefabName = rawData["PrefabName"].Value<string>();
-            Duration = rawData["Duration"].Value<float>();
-            Desc = rawData["Desc"].Value<string>();
+            // Everything is read before anything is assigned, so bad data throws and leaves
+            // this story as it was.
+            int id = rawData["Id"].Value<int>();
+            string prefabName = rawData["PrefabName"].Value<string>();
+            float duration = rawData["Duration"].Value<float>();
+            string desc = rawData["Desc"].Value<string>();
 
             // The foreach casts each element to JObject, so a non-object element throws.
             // DialogueList keeps the same order as the array.
+            List<StoryDialogue> dialogues = new List<StoryDialogue>();
             foreach (JObject dia in rawData.Value<JArray>("Dialogue"))
             {
-                mDialogueList.Add(new StoryDialogue(dia));
+                dialogues.Add(new StoryDialogue(dia));
             }
+
+            Id = id;
+            PrefabName = prefabName;
+            Duration = duration;
+            Desc = desc;
+
+            // Drop the lines of an earlier call instead of appending to them.
+            mDialogueList.Clear();
+            mDialogueList.AddRange(dialogues);
         }
     }
 
@@ -74,9 +87,14 @@
 
         public void Deserialize(JObject rawData)
         {
-            RoleId = rawData["RoleId"].Value<int>();
-            Mode = rawData["Mode"].Value<int>();
-            Words = rawData["Words"].Value<string>();
+            // Read all values first, so bad data never leaves a half overwritten line.
+            int roleId = rawData["RoleId"].Value<int>();
+            int mode = rawData["Mode"].Value<int>();
+            string words = rawData["Words"].Value<string>();
+
+            RoleId = roleId;
+            Mode = mode;
+            Words = words;
         }
 
         public JObject Serialize()
